An ordering argument carries two occurrence ends, OhBefore and OhAfter, but callers have no direct way to flip the ordering's direction or to find the end opposite a given occurrence. They must shuffle both properties by hand. Both should be available on the argument itself, without changing what goes over the wire.

Today the class holds thirteen public properties and knows only how to write them to a SrvMemTelegram and read them back in a fixed order. The only part of it that is specific to orderings is the pair OhBefore and OhAfter. Anything that wants to invert an ordering, or to start from one occurrence and reach the other, has to read both properties, keep a temporary and assign them back. Doing that by hand risks overwriting one end before it has been saved.

I want two small helpers placed next to the data. Reverse swaps the two ends in place. OtherEnd takes an occurrence and returns the opposite end, or null when the occurrence is neither end. I put them in their own region between the constructors and the marshalling region, and I keep them out of Marshal and Unmarshal entirely. The telegram has no field names, so adding anything to the marshalled sequence would break the server protocol. These helpers only read and write existing properties, so the wire layout stays exactly as it is. The class summary calls it a plain value holder, so I reword it to mention the helpers and state that they do not touch the marshalled layout.

For edge cases, Reverse does no checking: if one end is null, the null simply moves to the other side, in line with the class's policy of not constraining values. OtherEnd compares by reference, because the ends are server objects resolved through srvctx. It returns null for a null argument first. Without that check, a null occurrence would match a missing OhBefore and wrongly return OhAfter. If both ends are the same object, OtherEnd returns that same object. A test should cover the swap, a foreign occurrence, a null argument with one end missing, and a Marshal after Reverse.

For example, with OhBefore = a and OhAfter = b, calling Reverse leaves OhBefore = b and OhAfter = a. Marshal then writes b's id before a's id, and Unmarshal reads them back into the swapped properties. On the same object, OtherEnd(a) gives b, while OtherEnd(c) for an unrelated c gives null. With OhBefore = null and OhAfter = b, OtherEnd(null) gives null rather than b.

@@ -16,8 +16,9 @@
 namespace RenmeNia.API.icw2ia
 {
     /// <summary>
-    /// A plain value holder with public setters: nothing here validates or constrains the values
-    /// before they are marshalled.
+    /// A value holder with public setters: nothing here validates or constrains the values
+    /// before they are marshalled. Reverse and OtherEnd only rearrange or read the two occurrence
+    /// ends and leave the marshalled layout untouched.
     /// </summary>
     [Serializable]
     public class ARG_IAOrdering : SrvMarshalAble<ARG_IAOrdering>
@@ -117,6 +118,33 @@
             this.IsMapped = isMapped;
             this.OhBefore = ohBefore;
             this.OhAfter = ohAfter;
+        }
+        #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Swaps OhBefore and OhAfter so the ordering points the other way. Nothing is checked:
+        /// a missing end simply moves to the other side.
+        /// </summary>
+        public void Reverse()
+        {
+            IAOccSpec before = this.OhBefore;
+            this.OhBefore = this.OhAfter;
+            this.OhAfter = before;
+        }
+        /// <summary>
+        /// Returns the end opposite to the given occurrence, or null when the occurrence is null
+        /// or neither OhBefore nor OhAfter. Ends are compared as references.
+        /// </summary>
+        public IAOccSpec OtherEnd(IAOccSpec occ)
+        {
+            if (occ == null)
+                return null;
+            if (object.ReferenceEquals(occ, this.OhBefore))
+                return this.OhAfter;
+            if (object.ReferenceEquals(occ, this.OhAfter))
+                return this.OhBefore;
+            return null;
         }
         #endregion
 
